The VMS/HMS analog range editor accepts any pair of texts without comment. A minimum at or above the maximum, an empty box or something like "1.2.3" looks as good as a proper range, and the host view picks it up.

Wanted: each offending box is highlighted as the user types and explains the problem on hover, quoting the opposite limit with its unit. The group caption should also hint at it. The host must be able to ask through a read-only `IsRangeValid`. This is advice only: edits are still reported as configuration changes, and the range values read as before.

The only thing this control does when either box changes is call OnConfigurationChanged. OnRangeChanged looks at neither text, so nothing compares the two ends of the range and nothing notices text that is no number at all. The control knows both ends and the unit, which makes it the natural place to say that a pair makes no sense.

The gap matters because of what the host does next. The communication view assigns RangeMin and RangeMax straight from this control into its settings object, so an inverted range probably travels on until something downstream misbehaves. By then the user has left the page, and the cause is two small boxes that looked perfectly ordinary.

Take a minimum of "10.00" and a maximum of "5.00" with the unit labels reading V. Today the edit raises a configuration change and that is all. With the check in place, both texts read as numbers, 10 is not below 5, and both boxes turn MistyRose. The minimum box explains "Range min must be below range max (5.00 V)." and the maximum box explains "Range max must be above range min (10.00 V)."

Now take "1.2.3" as the minimum and "5.00" as the maximum. Today this also passes in silence. In the new check the minimum fails to read as a number, so only that box is marked, with "Range min is not a number." The maximum stays clean because there is nothing sensible to compare it with. An empty box gets its own wording, "Enter a value for range min.", since calling nothing "not a number" is unhelpful.

I considered comparing the RangeMin and RangeMax properties instead of reading the texts again. The trouble is that the getters go through the Conversion parsers, and I would have to rely on how those treat a lone minus sign or an empty string, which still has to be checked. Reading the texts directly keeps the check independent of that, and because both boxes always share one type, comparing the plain numbers gives the same order as comparing converted values.

Reading the text needs some care about the decimal separator. A dot is what I expect in these boxes, so the invariant culture goes first. If that fails, the current culture gets a try, so that a formatter that writes a comma on some machines does not make every loaded range look broken. Thousands separators and exponents are not allowed in either attempt. NaN and the infinities are refused as well, because a NaN would otherwise slip through: every order comparison with it is false, so the pair would count as ordered.

Equal ends count as wrong too. A range of "4.00" to "4.00" has no width, and a scale cannot be built on it. This also catches two values that differ only beyond the second decimal, since the setter formats with two decimals and both would show the same text. That is right, because the text in the boxes is what the getters parse.

For the display, an ErrorProvider is the obvious candidate, but its icon sits beside the control it belongs to, and a unit label probably occupies that spot already. Growing the control for a message line would disturb the host's layout. A background colour plus a tooltip needs no room. I put the tooltip on the unit label as well as the box, and copy the text to AccessibleDescription so that colour is not the only signal for someone using a screen reader.

The group box is expandable, so the boxes can probably be folded out of sight. That is why the caption gains " - check range" while something is wrong. The original caption is taken from the group box right after InitializeComponent runs, along with the normal box colour, so both can be restored exactly and the designer text remains the only place where the caption is written.

The messages quote the unit label, so a change of MinMaxType can make an existing message stale. The setter therefore runs the check after UpdateUnits. It still does not touch the box text, so the advice to set the type before the values stands, and the comment there needs to say that the marks are refreshed along with the labels.

Order matters inside OnRangeChanged. The check runs before OnConfigurationChanged so that a listener asking IsRangeValid gets the answer for the new text and not the previous one. The event itself is still raised on every change with the same arguments, valid or not. Suppressing it for bad input would stop the host noticing that the user is halfway through an edit, and that is a different decision from giving advice.

Loading is the awkward case. The host sets MinMaxType, then RangeMin, then RangeMax, so between the two assignments a new minimum may sit next to an old or empty maximum and be marked for a moment. The last assignment that changes a text settles it, and all of this probably happens within one event, before anything is painted. A listener that reads IsRangeValid in the middle of loading would see the intermediate answer, so I note that at the setter.

A freshly built control holds two empty boxes. I do not run the check in the constructor, because an editor that greets the user in red before any value is loaded is just noise. The validity flag starts out false, which is the honest answer for empty boxes, and the marks appear from the first text or type change onward. The tooltip is created with the components container, which Dispose probably already releases.

A test should set "10.00" and "5.00" and expect IsRangeValid to be false, then raise the maximum to "20.00" and expect it to be true with colour, caption and tooltips back to normal. Further cases are equal ends, an empty box, a lone "-", a negative minimum such as "-10.00" with "10.00", and a type change while a message is showing, which must pick up the new unit. It should also pin down that OnConfigurationChanged still fires once per text change for bad input.

@@ -4,12 +4,16 @@
  * doubles and box text with two decimals. Each edit of either box is reported as a configuration
  * change. Set MinMaxType before the range values, since a type change neither reformats nor
  * reparses the existing text.
+ * The two texts are checked as a pair on every edit: a box that is empty, holds no number or is in
+ * the wrong order is highlighted and explains itself in a tooltip. The check is advice only; it
+ * blocks neither the change notification nor the range values.
  */
 #region
 
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Taltezo.HmiLib.Network;
 using Taltezo.Services;
@@ -28,9 +32,39 @@
         /// </summary>
         private AnalogValueType _minMaxType = AnalogValueType.Voltage;
 
+        private const string RangeMinName = "Range min";
+        private const string RangeMaxName = "Range max";
+
+        // {0} is the opposite limit as shown in its box, {1} is its unit.
+        private const string MinNotBelowMaxMessage = "Range min must be below range max ({0} {1}).";
+        private const string MaxNotAboveMinMessage = "Range max must be above range min ({0} {1}).";
+
+        /// <summary>
+        /// Appended to the group caption, so that a problem can be noticed while the group is
+        /// collapsed.
+        /// </summary>
+        private const string ProblemCaptionSuffix = " - check range";
+
+        private static readonly Color ProblemBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// Caption and box colour as set by the designer code; restored when the range is fine.
+        /// </summary>
+        private readonly string _normalCaption;
+        private readonly Color _normalBackColor;
+
+        /// <summary>
+        /// Result of the last check. False at first, which matches the empty boxes of a new control.
+        /// </summary>
+        private bool _isRangeValid;
+
         public VmsAnalogPropertiesControl()
         {
             InitializeComponent();
+
+            // No check here: a new control has no values yet and should not start out highlighted.
+            _normalCaption = grpVmsAnalogSettings.Text;
+            _normalBackColor = txtRangeMin.BackColor;
         }
 
         public AnalogValueType MinMaxType
@@ -38,14 +72,26 @@
             get { return _minMaxType; }
             set
             {
-                // Only the labels are refreshed here; text already in the boxes keeps the
-                // formatting of the previous type.
+                // Only the labels and the problem marks are refreshed here; text already in the
+                // boxes keeps the formatting of the previous type.
                 if (_minMaxType != value)
                 {
                     _minMaxType = value;
                     UpdateUnits(_minMaxType);
+                    // The problem texts quote the unit.
+                    CheckRange();
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both boxes hold a number and the minimum is below the maximum. Already up to
+        /// date when a configuration change is reported.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRangeValid
+        {
+            get { return _isRangeValid; }
         }
 
         public double RangeMin
@@ -62,7 +108,8 @@
             set
             {
                 // Writing the text fires TextChanged, so a programmatic assignment also raises a
-                // configuration change through OnRangeChanged.
+                // configuration change through OnRangeChanged. The pair is checked there as well, so
+                // it can count as invalid until RangeMax has been assigned too.
                 if (MinMaxType == AnalogValueType.Current) txtRangeMin.Text = Conversion.Current.FormatCurrent(value, 2, true);
                 else txtRangeMin.Text = Conversion.Voltage.FormatVoltage(value, 2, false);
             }
@@ -99,12 +146,81 @@
         }
 
         /// <summary>
-        /// Shared TextChanged handler for both range boxes; passes the same event args on to the
-        /// base notification.
+        /// Shared TextChanged handler for both range boxes; checks the pair and then passes the same
+        /// event args on to the base notification, whatever the check says.
         /// </summary>
         private void OnRangeChanged(object sender, EventArgs e)
         {
+            CheckRange();
             OnConfigurationChanged(e);
+        }
+
+        /// <summary>
+        /// Checks both boxes as a pair and updates the marks, the caption and IsRangeValid.
+        /// </summary>
+        private void CheckRange()
+        {
+            double min;
+            double max;
+            bool minReadable = TryReadNumber(txtRangeMin.Text, out min);
+            bool maxReadable = TryReadNumber(txtRangeMax.Text, out max);
+
+            string minProblem = minReadable ? string.Empty : DescribeUnreadable(RangeMinName, txtRangeMin.Text);
+            string maxProblem = maxReadable ? string.Empty : DescribeUnreadable(RangeMaxName, txtRangeMax.Text);
+
+            // Both boxes share one type, so the plain numbers can be compared without conversion.
+            if (minReadable && maxReadable && min >= max)
+            {
+                minProblem = string.Format(MinNotBelowMaxMessage, txtRangeMax.Text, lbMaxUnit.Text);
+                maxProblem = string.Format(MaxNotAboveMinMessage, txtRangeMin.Text, lbMinUnit.Text);
+            }
+
+            ShowProblem(txtRangeMin, lbMinUnit, minProblem);
+            ShowProblem(txtRangeMax, lbMaxUnit, maxProblem);
+
+            _isRangeValid = minProblem.Length == 0 && maxProblem.Length == 0;
+            grpVmsAnalogSettings.Text = _isRangeValid ? _normalCaption : _normalCaption + ProblemCaptionSuffix;
+        }
+
+        /// <summary>
+        /// Reads box text as a plain finite number. The dot is tried first as decimal separator,
+        /// then the separator of the current culture.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text, styles, CultureInfo.CurrentCulture, out number))
+                return false;
+
+            // NaN would pass every order comparison unnoticed.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Explains why the text of a box could not be read as a number.
+        /// </summary>
+        private static string DescribeUnreadable(string limitName, string text)
+        {
+            if (text.Trim().Length == 0)
+                return "Enter a value for " + limitName.ToLowerInvariant() + ".";
+            else
+                return limitName + " is not a number.";
+        }
+
+        /// <summary>
+        /// Marks a box and explains the problem on the box and its unit label; an empty problem
+        /// removes the mark and the explanation.
+        /// </summary>
+        private void ShowProblem(Control box, Control unitLabel, string problem)
+        {
+            box.BackColor = problem.Length == 0 ? _normalBackColor : ProblemBackColor;
+            // Keeps the colour from being the only signal.
+            box.AccessibleDescription = problem;
+            rangeToolTip.SetToolTip(box, problem);
+            rangeToolTip.SetToolTip(unitLabel, problem);
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +238,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            rangeToolTip = new ToolTip(components);
             grpVmsAnalogSettings = new Taltezo.UI.Controls.CaldeviaExpandableGroupBox();
             txtRangeMax = new CaldeviaLimitedTextBox();
             lbMaxUnit = new Taltezo.UI.Controls.CaldeviaLabel();
@@ -131,6 +249,10 @@
             stxLabel1 = new Taltezo.UI.Controls.CaldeviaLabel();
             grpVmsAnalogSettings.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // rangeToolTip
+            // 
+            rangeToolTip.AutoPopDelay = 10000;
             // 
             // grpVmsAnalogSettings
             // 
@@ -257,6 +379,7 @@
         private CaldeviaLimitedTextBox txtRangeMax;
         private Taltezo.UI.Controls.CaldeviaLabel lbMaxUnit;
         private Taltezo.UI.Controls.CaldeviaLabel stxLabel3;
+        private ToolTip rangeToolTip;
 
         #endregion
     }
